While a Workshop mod downloads, its row shows only raw sizes such as "Downloading: x/y". Before Steam knows the item's size it shows a meaningless zero-of-zero. The row should show how far along the download is, and a neutral message until the size is known.

In Update, a Workshop row whose item state has the Downloading flag asks SteamUGC.GetItemDownloadInfo for the bytes downloaded and the total. It then formats both through Util.FormatFileSize into "Downloading: {0}/{1}". Two things make this weak. First, the reader has to compare two formatted sizes to judge progress, and the text rewrites every frame. Second, Steam probably reports a total of zero right after a download is queued, before it knows the size. In that case the bar reads something like "Downloading: 0 B/0 B", which looks stalled or broken rather than starting.

I will move the text building into a small protected helper next to SetDownloadStatus, and Update will call it. The helper returns "Downloading..." when the total is zero. Otherwise it returns the same sizes as today plus a whole-number percentage. I prefer this to putting more branches inline in Update. That method already has the state decision to deal with, and a helper that takes two ulongs and returns a string can be unit tested without a Steam item. I am not adding a separate progress bar fill. The row only has DownloadBar and DownloadText to work with, and the text alone does the job.

The percentage is bytesDownloaded * 100 / bytesTotal in ulong integer arithmetic, so it rounds down and never shows 100% early. I clamp it to 100 in case Steam briefly reports more downloaded than total during an update. Overflow only happens at sizes far beyond any mod. The zero check also prevents a divide-by-zero, which the new division would otherwise cause. The "Download Pending" and empty-status branches stay as they are, and local mods still clear the status in SetData.

For example, with 5,242,880 of 20,971,520 bytes, the text today is "Downloading: " followed by the two formatted sizes. Afterwards it is the same with " (25%)" appended. With 0 of 0 bytes, the text today is two formatted zeros. Afterwards it is "Downloading...". A test should pin down the zero-total text, the 25% case, and the clamp when downloaded exceeds total.

@@ -150,7 +150,7 @@
 				ulong punBytesTotal;
 				SteamUGC.GetItemDownloadInfo(new Steamworks.PublishedFileId_t(modInfo.SteamInfo.PublishedFileID), out punBytesDownloaded, out punBytesTotal);
 				
-				SetDownloadStatus(string.Format("Downloading: {0}/{1}", Util.FormatFileSize(punBytesDownloaded), Util.FormatFileSize(punBytesTotal)) );
+				SetDownloadStatus(FormatDownloadProgress(punBytesDownloaded, punBytesTotal));
 			}
 			else if ((itemState & EItemState.k_EItemStateInstalled) != EItemState.k_EItemStateInstalled)
 			{
@@ -162,6 +162,21 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Builds the download bar text. Steam can report a total of zero before the item's size is
+	/// known, so that case shows a plain "Downloading..." instead of sizes and a percentage.
+	/// </summary>
+	protected string FormatDownloadProgress(ulong bytesDownloaded, ulong bytesTotal)
+	{
+		if (bytesTotal == 0)
+		{
+			return "Downloading...";
+		}
+
+		ulong percent = System.Math.Min(bytesDownloaded * 100 / bytesTotal, 100UL);
+		return string.Format("Downloading: {0}/{1} ({2}%)", Util.FormatFileSize(bytesDownloaded), Util.FormatFileSize(bytesTotal), percent);
+	}
+
 	protected void SetDownloadStatus(string status)
 	{
 		if (string.IsNullOrEmpty(status))
